The news collection run is all or nothing. If one RSS source fails, the whole page errors out and none of the feeds after it are read. That can happen because the feed is unreachable, returns bad XML, or an item cannot be stored. The half-built log is also lost, so nobody can see which feed broke or why. One bad source should not stop collection from the others. The failing feed should stay due, and the page should still return its log. For each feed, the log should say how many items were stored or skipped, or what went wrong. The log should end with a short summary of the run.

Right now `set_page` walks `objSourceRSS.list()` and, for each source, enumerates `rssTools.GetRssItems(o.Source_Rss_Url)`. For each item it builds a `<ul>` line in `_Out`, skips items whose `_ID` is null, and calls `add()` on a new `objNews` for the rest. After the inner loop it calls `objSourceRSS.set_read(o.Source_Rss_ID)`. Only once every feed is done does it reach `Response.Write(_Out)`. Nothing in this method catches anything.

The comment above `set_read` already admits the consequence: an exception thrown earlier leaves the feed unmarked. That half is fine and intended, because a feed that failed should be retried. The other half is the problem. The exception does not stop at the feed; it leaves `set_page` and `Page_Load` altogether. Every later source in the list is never read on this run. The log string built so far is thrown away, because `Response.Write` is never reached. Feeds come from outside the site, so one dead host or one malformed document is an ordinary event. Right now one such feed stalls every source queued behind it until someone fixes or removes it.

What I want is a per-feed boundary. Everything that belongs to one source goes inside a try: reading its items, storing them, and marking it read. A failure in that block is written into the log and counted. The loop then moves on to the next source. Because `set_read` stays the last statement inside the try, a failing feed is still not marked, so it stays due exactly as before. I will rewrite the comment so it says the failure now lands in the catch and the remaining feeds are still read. The old comment would otherwise be only half true.

Another option would be to catch per item, around `add()` only. That protects against a bad row but not against `GetRssItems` throwing on the fetch or the parse, which is probably the more common failure. It would also force a choice about calling `set_read` after some items failed. Catching per feed keeps the existing rule intact: a feed is marked read only when all of its items went through. A third option is one try around the whole outer loop. That would rescue the log but still abandon the remaining feeds, which is the real harm.

Alongside the boundary I add counters, so the log is useful as a report and not just a dump. Per feed I track `_Stored` and `_Skipped`. After a successful `set_read` I write a "stored: N, skipped: M" line. In the catch I write "error after N stored:" followed by the exception message. That count matters because items stored before the failure are already in the database. The feed stays due, so the next run will meet them again; `add()` probably copes with a repeat, but that still has to be checked. Across the run I keep `_Feeds`, `_Failed` and `_StoredTotal`. An "--- end ---" line with those three numbers goes in just before `Response.Write`. This matches the existing "--- begin ---" marker.

The exception message can echo outside content, such as a URL or a parser complaint quoting the document. The existing comment says text from outside the site is HTML-encoded before it goes into the log, so the message goes through `HttpUtility.HtmlEncode` like the title and link. The item lines themselves stay exactly as they are, including the `<li>` holding `_ID`. Checks that look for or rule out a particular `<li>` ID in the page output therefore behave as today; the new summary lines never use that markup.

Consider a run with two sources where the first URL cannot be fetched. Today the exception from `GetRssItems` escapes, the visitor gets an error page, and the second source is never read. Neither feed is marked, and there is no log at all. With the change, the log shows the first URL, then "error after 0 stored:" and the encoded message, then the second URL and its items. If the second feed yields three items and one of them has a null `_ID`, it then shows "stored: 2, skipped: 1" and ends with "--- end --- feeds: 2, failed: 1, stored: 2". The second feed is marked read and the first remains due.

Now take a feed where `add()` throws on its third item. The first two items are stored and `_Stored` is 2 when the catch runs, so the log says "error after 2 stored". `_StoredTotal` still gains 2, because the increment sits after the try/catch. `set_read` is skipped. A failure in `set_read` itself also lands in the catch. In that case every item was handled but the feed is not marked, which again matches the old rule that the feed stays due.

Tests should cover both cases above. A feed whose fetch throws must not prevent a later feed's items from appearing in the page or from being stored. The page must now return normally and contain the error line, and the failing feed must not be marked read. The summary line's counts should match the number of feeds, failures and stored items. Existing assertions on the item markup should pass unchanged.

@@ -25,37 +25,58 @@
             string _Out = "--- begin ---<br/>";
 
             long? _ID;
+            int _Feeds = 0, _Failed = 0, _StoredTotal = 0;
 
             foreach (objSourceRSS o in objSourceRSS.list())
             {
                 // URLs and titles come from outside the site, so they are HTML-encoded before they
                 // go into the log.
                 _Out += "» " + HttpUtility.HtmlEncode(o.Source_Rss_Url) + "<br/>";
+                _Feeds++;
 
-                foreach (rssTools news in rssTools.GetRssItems(o.Source_Rss_Url))
+                int _Stored = 0, _Skipped = 0;
+                try
                 {
-                    _ID = objSourceRSS.get_NewsID(o.Source_ID, news.link);
-                    _Out += "<ul><li>" + _ID + "</li><li>" + HttpUtility.HtmlEncode(news.title) + "</li><li>" + HttpUtility.HtmlEncode(news.link) + "</li><li>" + news.publish + "</li></ul><br/>";
-                    // Items with no ID still appear in the log, but they are not stored.
-                    if (_ID == null) continue;
-                    new MainClass.objNews()
+                    foreach (rssTools news in rssTools.GetRssItems(o.Source_Rss_Url))
                     {
-                        Source_ID = o.Source_ID,
-                        Source_Caption = o.Source_Caption,
-                        Category_ID = o.Category_ID,
-                        Category_Caption = o.Category_Caption,
-                        Lan_ID = o.Lan_ID,
-                        News_ID = _ID.Value,
-                        News_Title = news.title,
-                        News_Publish = news.publish,
-                        News_Url = news.link
-                    }.add();
+                        _ID = objSourceRSS.get_NewsID(o.Source_ID, news.link);
+                        _Out += "<ul><li>" + _ID + "</li><li>" + HttpUtility.HtmlEncode(news.title) + "</li><li>" + HttpUtility.HtmlEncode(news.link) + "</li><li>" + news.publish + "</li></ul><br/>";
+                        // Items with no ID still appear in the log, but they are not stored.
+                        if (_ID == null)
+                        {
+                            _Skipped++;
+                            continue;
+                        }
+                        new MainClass.objNews()
+                        {
+                            Source_ID = o.Source_ID,
+                            Source_Caption = o.Source_Caption,
+                            Category_ID = o.Category_ID,
+                            Category_Caption = o.Category_Caption,
+                            Lan_ID = o.Lan_ID,
+                            News_ID = _ID.Value,
+                            News_Title = news.title,
+                            News_Publish = news.publish,
+                            News_Url = news.link
+                        }.add();
+                        _Stored++;
+                    }
+                    // This runs only after every item of the feed has been handled. A failure
+                    // anywhere in the feed jumps to the catch below and leaves the feed unmarked,
+                    // so it stays due; the remaining feeds are still read.
+                    objSourceRSS.set_read(o.Source_Rss_ID);
+                    _Out += "stored: " + _Stored + ", skipped: " + _Skipped + "<br/>";
                 }
-                // This runs only after every item of the feed has been handled. An exception
-                // thrown earlier leaves the feed unmarked, so it stays due.
-                objSourceRSS.set_read(o.Source_Rss_ID);
+                catch (Exception ex)
+                {
+                    // The message can carry text from the feed, so it is encoded like the rest.
+                    _Failed++;
+                    _Out += "error after " + _Stored + " stored: " + HttpUtility.HtmlEncode(ex.Message) + "<br/>";
+                }
+                _StoredTotal += _Stored;
             }
 
+            _Out += "--- end --- feeds: " + _Feeds + ", failed: " + _Failed + ", stored: " + _StoredTotal + "<br/>";
             Response.Write(_Out);
         }
 
